The manager holds both a team's roster and the currently selected actor, yet the selection only moves when a caller already has the actor to select. Players need to step the selection forwards or backwards through the roster, wrapping at the ends: through every actor, heroes only, one unit type, or actors of the same kind as the selected one. If the selected actor leaves the roster, stepping should carry on from where it stood, even if the selection has been cleared since. With no other match, the selection stays untouched. Existing selection and removal results must not change.

The manager already has both halves of what this needs: the roster in insertion order and the current selection. What it lacks is any link between them. setSelectActor takes an actor and stores it, and that is the only way I have to move the selection, so whoever wants "the next one" must work out by itself where the selected actor stands and which neighbour follows.

Removal makes that harder for an outside caller. RemoveActor takes the actor out of the list with List.Remove, which only says whether something was removed, not from which position. The selection field is not touched at that point. Once the selected actor has left, its position is gone, and nobody outside can recover it. Only this class is present at the moment the position is still known, which is the main reason the stepping belongs here and not in the input or screen code.

I add three things: a remembered roster position, one private walk over the list, and four small public entry points that differ only in which actors they accept. The entry points cover all actors, heroes, a given unit type, and actors sharing the selected actor's id. Each takes a flag for the direction, which saves me from a separate next and previous method for every variant.

For heroes it is tempting to walk the hero list instead. I decide against it, because the remembered position refers to the full roster and means nothing in a shorter list. A player may also have a non-hero selected and ask for the next hero; walking the full roster with a filter gives the first hero after that actor, whereas the hero list offers no starting point. The filter is the same actor_type comparison that removal uses to decide whether to touch the hero list.

The walk looks up the selected actor with IndexOf. If it is found, I visit the count minus one other actors, so the selected actor is never offered to itself. If it is not found, I start from the remembered position and visit everyone. That position means "the gap before the actor now at this index", so a forward step begins one below it and a backward step begins exactly on it. Adding the step and the count before taking the remainder keeps the index non-negative and handles both ends.

This reading makes zero a natural default. With nothing remembered, a forward step lands on index 0 and a backward step lands on the last actor. I therefore need no special "no position" value and no extra branch for a fresh manager. With an empty roster the loop does not run at all, so the remainder by zero never happens and the answer is simply false.

Take a roster of A, B, C and D with C selected, and remove C. Today List.Remove returns true, the roster becomes A, B, D, and nothing records that C stood at index 2. With the new code the index 2 is stored. A forward step starts at 1 and computes (1 + 1 + 3) % 3, which is 2, so D is selected. A backward step starts at 2 and computes (2 - 1 + 3) % 3, which is 1, so B is selected. Those are the neighbours C had.

The remembered position has to follow later removals as well. If A goes after C, it is removed from index 0, which is below 2, so the position drops to 1. The roster is then B and D, and a forward step starts at 0 and computes (0 + 1 + 2) % 2, which is 1, again D. Removing something at or above the position changes nothing, since whatever moves into the gap is still the right next actor. Additions go on the end of the roster and cannot shift it.

Removing the last actor is the boundary case. If D is selected and leaves a roster of four, the stored position is 3 while only three actors remain. Forward starts at 2 and wraps to 0, and backward starts at 3 and lands on 2. The position can equal the count but never exceed it, because any removal that shortens the roster at that point is necessarily below it and lowers it too.

In RemoveActor I replace List.Remove with IndexOf followed by RemoveAt. Both find the first equal element, so the same entry leaves and an unknown actor still takes the not-found path. I settle the position straight after the removal and before the rest of the method runs, so anything triggered from there already steps from a correct place. I do not clear the selection on removal: that would fire the callback and view animations at a moment when nothing happens today, and nobody asks for it.

setSelectActor needs care about when to forget the position. Selecting a real actor should reset it, because from then on the new selection says where we are. Selecting null should not. Code that reacts to an actor dying probably clears the selection, and if that wiped the position, the feature would fail in exactly the case it is meant for. An ordinary deselect of an actor still in the roster leaves the position at its reset value of zero, so the next forward step starts from the first actor. Clear resets it along with everything else.

The selection is not always one of this roster's own actors. The battle screen tests expect the own team's manager to hold an actor from team 1 as its selection. IndexOf does not find such an actor, so a step treats it like no selection and starts at the end that fits the direction. The same-kind variant still reads the id from that actor and goes to the first own actor sharing it. With a null selection there is no kind to match, so it returns false.

Every successful step goes through setSelectActor, so the old view is unselected, the new one animated and onSelectActorLogic called just as for a direct selection. When the selected actor is the only match, I return false and leave it alone instead of reselecting it, which would replay the animation and tell listeners about a change that is none. The return value lets a caller tell the two outcomes apart.

Tests should pin wrapping in both directions, an empty roster, a lone hero that stays selected with no callback, and a step from a foreign actor. The removal cases matter most: the selected actor removed from the middle and from the end, an earlier actor removed afterwards, and the selection cleared to null between the removal and the step. A further check should confirm that SelectActorLogic still returns the removed actor until something changes it, because that is today's behaviour and callers may rely on it.

@@ -4,7 +4,8 @@
  * runtime, and leave through RemoveActor. The last two also tell the owning team that population
  * changed. All three paths update the list, the hero list and the total together so they stay in
  * step. Lookup and counting helpers scan the list in insertion order and return the first match or
- * a tally.
+ * a tally. The selection can also be stepped through the list in either direction; when the selected
+ * actor leaves the roster its place is remembered, so that the next step carries on from there.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -27,6 +28,12 @@
 		/// Currently selected actor; null when nothing is selected or after Clear.
 		/// </summary>
 		private WCGActorLogic _m_aActorLogic;
+		/// <summary>
+		/// Where stepping starts when the selected actor is not in the list: the gap in front of the
+		/// actor now at this index. Set when the selected actor is removed, otherwise 0. It can equal
+		/// Count when the last actor was the one removed.
+		/// </summary>
+		private int _m_iSelectSlot = 0;
 
 		public WCGActorLogicMgr (WCGBattleTeam _team)
 		{
@@ -53,6 +60,10 @@
 						_m_aActorLogic.ActorView.unSelectOrUnAvailableAnim ();
 				}
 				_m_aActorLogic = _actor;
+				if (null != _actor) {
+						// Clearing to null keeps the place a removed actor left behind
+						_m_iSelectSlot = 0;
+				}
 				if (null != _m_aActorLogic && null != _m_aActorLogic.ActorView) {
 						_m_aActorLogic.ActorView.beSelectAnim ();
 						_m_aActorLogic.setSelect ();
@@ -63,6 +74,71 @@
 		}
 
 		/// <summary>
+		/// Selects the next actor in the list, or the previous one when _isForward is false, wrapping
+		/// at the ends. Returns false and leaves the selection alone when there is no other actor.
+		/// </summary>
+		public bool stepSelectActor (bool _isForward)
+		{
+				return stepSelect (_isForward, _actor => true);
+		}
+
+		/// <summary>
+		/// Same as stepSelectActor but stops only at heroes. The selected actor need not be a hero;
+		/// the search starts from its place in the whole list.
+		/// </summary>
+		public bool stepSelectHero (bool _isForward)
+		{
+				return stepSelect (_isForward, _actor => _actor.ActorRef.actor_type == EWCGActorType.HERO);
+		}
+
+		/// <summary>
+		/// Same as stepSelectActor but stops only at actors of the given unit type.
+		/// </summary>
+		public bool stepSelectUnitType (EWCGActorUnitType _unitType, bool _isForward)
+		{
+				return stepSelect (_isForward, _actor => _actor.ActorRef.actor_unit_type == _unitType);
+		}
+
+		/// <summary>
+		/// Same as stepSelectActor but stops only at actors with the id of the selected one, whatever
+		/// their level. Returns false when nothing is selected.
+		/// </summary>
+		public bool stepSelectSameActor (bool _isForward)
+		{
+				if (null == _m_aActorLogic) {
+						return false;
+				}
+				long actorId = _m_aActorLogic.ActorRef.id;
+				return stepSelect (_isForward, _actor => _actor.ActorRef.id == actorId);
+		}
+
+		/// <summary>
+		/// Walks the list once from the selected actor, or from the remembered slot when that actor
+		/// is not in the list, and selects the first match. The selected actor itself is not visited.
+		/// </summary>
+		private bool stepSelect (bool _isForward, Predicate<WCGActorLogic> _match)
+		{
+				int count = _m_lActorList.Count;
+				int step = _isForward ? 1 : -1;
+				int remain = count - 1;
+				int pos = _m_lActorList.IndexOf (_m_aActorLogic);
+				if (pos < 0) {
+						// The slot is a gap between two actors, so both directions must leave it correctly
+						pos = _isForward ? _m_iSelectSlot - 1 : _m_iSelectSlot;
+						remain = count;
+				}
+				for (int a = 0; a < remain; a++) {
+						pos = (pos + step + count) % count;
+						WCGActorLogic actorLogic = _m_lActorList [pos];
+						if (_match (actorLogic)) {
+								setSelectActor (actorLogic);
+								return true;
+						}
+				}
+				return false;
+		}
+
+		/// <summary>
 		/// Setup variant of AddActor: updates the list, hero list and population the same way but
 		/// does not call executePopulationChg on the team.
 		/// </summary>
@@ -91,7 +167,15 @@
 		/// </summary>
 		public bool RemoveActor (WCGActorLogic _actor, long _timeline)
 		{
-				if (_m_lActorList.Remove (_actor)) {
+				int index = _m_lActorList.IndexOf (_actor);
+				if (index >= 0) {
+						_m_lActorList.RemoveAt (index);
+						// Keep the stepping place right before anything else reacts to the removal
+						if (_actor == _m_aActorLogic) {
+								_m_iSelectSlot = index;
+						} else if (index < _m_iSelectSlot) {
+								_m_iSelectSlot--;
+						}
 						if (_actor.ActorRef.actor_type == EWCGActorType.HERO) {
 								_m_lHeroList.Remove (_actor);
 						}
@@ -218,5 +302,6 @@
 				_m_lHeroList.Clear ();
 				_m_lPopulationCount = 0;
 				_m_aActorLogic = null;
+				_m_iSelectSlot = 0;
 		}
 }
